Saving a supplier runs a code check, then a tax-id check, then the update or write. Meanwhile the form knows only that it is busy. A user who spots a mistake just after pressing save cannot stop it, even though nothing has been stored yet.

We want the view to be able to show which step the save has reached, in translated text, and to offer a cancel while the checks run. A cancelled save must store nothing, call none of the owner's handlers and free the form at once. Once the supplier has been sent, cancelling is refused. Saves nobody cancels behave as today.

GrabarProveedor starts a chain of service calls. It trims PrrCodM and Dni, keeps the caller's handler and asks ExistsNewCodeProveedor. That reply, if false, starts existsIdentificadorFiscalProveedor, and only when that one also answers false does the object go to the server. From the view's side these are three separate waits, but the only thing these lines publish about them is IsBusy.

That has two consequences. The view cannot say whether it is still checking or already storing, and there is no way out of the first two waits although they only ask questions. Each callback looks at nothing except its own reply before it goes on, so once the first call is out, the supplier is saved unless a check fails.

The boundary between what can and cannot be stopped is clear in the code. Until the tax-id callback picks the update or the write, nothing has been sent for storing. After that the server may already be working on it, and ignoring the reply would leave the form disagreeing with the stored supplier. So cancelling should be possible in both checks and refused from the moment the supplier is sent.

Knowing the step and knowing whether cancelling is allowed are the same piece of information, so I keep one value, FaseGrabacion, with Ninguna, ComprobandoCodigo, ComprobandoIdentificadorFiscal and Grabando. The text for the view and PuedeCancelarGrabacion are both derived from it, and its setter announces all three properties. A separate boolean would have to be kept in line with the step by hand in every branch.

For the cancel itself, the simplest idea is a flag that the callbacks test. That breaks in an ordinary sequence: the user cancels, corrects the code and saves again before the first reply arrives. The second save would have to lower the flag, and the late reply of the first would then carry on as if it had never been cancelled. The chain would run twice.

Instead I count cancellations. GrabarProveedor takes the current count before its first call and hands it along through the callbacks. When a reply reaches the UI thread, it compares the count it carries with the present one and drops itself if they differ. CancelarGrabacion only has to raise the count, clear the step and clear IsBusy.

I raise the count on cancel and not on every save. Numbering each save would also work, but it would make a second GrabarProveedor silently discard the first one when both are pending, which these lines do not do at present. With the cancellation count, two overlapping saves carry the same number and both go on as they do now, and a cancel drops whichever checks are still waiting.

The count has to travel with the call. The third argument of Begin is null in these calls and may be meant for caller state, but I would have to check how it comes back in the event args. A lambda that captures the local value needs no such knowledge and still gives Begin the same EventHandler type. Its parameters need names other than sender, because the code callback already has a parameter with that name.

Take a save where the supplier has code "A12" and both checks answer false, and the user regrets it during the first wait. Under the present lines the first false reply starts the tax-id check, the second leads on to the update or write, and the user can only watch. Under the new lines the save carries 0, the cancel moves the count to 1 and clears IsBusy, and the first reply finds 0 against 1 and returns. The tax-id check is never requested.

Now suppose the user changes the code to "A13" and saves again before that late reply arrives. The new save carries 1. The old reply still carries 0 and is dropped, while the reply for "A13" carries 1, matches, and moves on to ComprobandoIdentificadorFiscal. With no cancel at all, the count stays at 0 on both sides and every reply is handled along the same path as today.

Each way out of the chain has to leave the step at Ninguna, or the view would offer a cancel for a save that is over. The catch in GrabarProveedor, the duplicate-code branch and the failed code check each need it, and so do the update and write callbacks, where it sits beside the IsBusy reset before success or failure is examined. In the duplicate branches I clear it before calling ehExisteCodigo or ehExisteIdentificadorFiscal, so an owner's handler already sees a finished save.

The two check callbacks treat the step a little differently. In the tax-id callback I can clear it once at the top, because whatever follows is no longer cancellable. In the code callback I avoid that, since PuedeCancelarGrabacion would go false and straight back to true, and a bound cancel button could lose the focus in between. Grabando is set only when EstadoFormulario is "Edicion" or "Creacion", so the step never claims a save that is not being sent.

Cancelling does not restore the object. The trimming of PrrCodM and Dni happens before the first call and stays, which is harmless. The later changes, such as setting ImagenPorDefecto to null, come after the comparison and so never touch a cancelled supplier. CancelarGrabacion returns false when there is nothing to cancel or the supplier is already on its way, so the view can tell the difference without another event. It should be called on the UI thread, where the replies are also compared. The three new texts go through Translator.Translate, and whether the translations need matching entries still has to be checked.

A test should hold back the code reply, cancel, then release it, and expect no tax-id call, no handler called and IsBusy false. The same belongs to the tax-id reply, with no update or write sent. A third case should cancel, save again and release the old reply first, expecting exactly one store. Last, a cancel while the step is Grabando must return false and leave the grabado handler to be called as usual.

@@ -60,9 +60,61 @@
         string _titulo;
         ImageSource proveedorImageSource;
         Uri _uri;
+        FasesGrabacion _faseGrabacion = FasesGrabacion.Ninguna;
+        /// <summary>
+        /// Number of cancellations so far. Each save carries the value it started with, so a reply
+        /// that carries an older value belongs to a cancelled save.
+        /// </summary>
+        int _cancelaciones;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Step reached by the save in progress, or Ninguna when there is none.
+        /// </summary>
+        public FasesGrabacion FaseGrabacion
+        {
+            get { return _faseGrabacion; }
+            private set
+            {
+                _faseGrabacion = value;
+                OnPropertyChanged("FaseGrabacion");
+                OnPropertyChanged("TextoFaseGrabacion");
+                OnPropertyChanged("PuedeCancelarGrabacion");
+            }
+        }
+        /// <summary>
+        /// Translated description of FaseGrabacion for the view; empty when no save is in progress.
+        /// </summary>
+        public String TextoFaseGrabacion
+        {
+            get
+            {
+                switch (_faseGrabacion)
+                {
+                    case FasesGrabacion.ComprobandoCodigo:
+                        return Translator.Translate("Comprobando el código del proveedor");
+                    case FasesGrabacion.ComprobandoIdentificadorFiscal:
+                        return Translator.Translate("Comprobando el identificador fiscal");
+                    case FasesGrabacion.Grabando:
+                        return Translator.Translate("Grabando el proveedor");
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// True only while the checks run. Once the supplier has been sent to the service the save
+        /// can no longer be cancelled.
+        /// </summary>
+        public Boolean PuedeCancelarGrabacion
+        {
+            get
+            {
+                return _faseGrabacion == FasesGrabacion.ComprobandoCodigo ||
+                    _faseGrabacion == FasesGrabacion.ComprobandoIdentificadorFiscal;
+            }
+        }
         public String Titulo
         {
             get { return _titulo; }
@@ -101,6 +153,16 @@
         #endregion
 
         #region Enums
+        /// <summary>
+        /// Steps of the save chain, in the order in which they run.
+        /// </summary>
+        public enum FasesGrabacion
+        {
+            Ninguna,
+            ComprobandoCodigo,
+            ComprobandoIdentificadorFiscal,
+            Grabando
+        }
         public enum SubPantallas
         {
             DatosGenerales,
@@ -220,13 +282,17 @@
                 this.objProveedorBCtl.PrrCodM = objProveedorBCtl.PrrCodM.Trim();
                 this.objProveedorBCtl.Dni = this.objProveedorBCtl.Dni.Trim();
                 this.ehProveedorGrabado = ehProveedorGrabado;
+                int cancelaciones = _cancelaciones;
+                FaseGrabacion = FasesGrabacion.ComprobandoCodigo;
                 BrickControlService.Begin("ExistsNewCodeProveedor",
-                    new EventHandler<ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs>(existsProveedorBCtlCallback),
+                    new EventHandler<ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs>(
+                        (origen, respuesta) => existsProveedorBCtlCallback(origen, respuesta, cancelaciones)),
                     null, objProveedorBCtl.PrrCodM, objProveedorBCtl.Codigo);
             }
             catch (Exception e)
             {
                 IsBusy = false;
+                FaseGrabacion = FasesGrabacion.Ninguna;
                 var connectionException = new ChWinZalvovexMessageBox(Translator.Translate("Error"), e.Message,
                 InformMessageType.Error);
 
@@ -234,21 +300,44 @@
             }
         }
         /// <summary>
+        /// Abandons the save in progress while its checks are still running. The form is freed at
+        /// once, nothing is stored and none of the owner's handlers is called; the pending reply is
+        /// dropped when it arrives. Must be called on the UI thread. Returns false, and does
+        /// nothing, if there is no save to cancel or the supplier has already been sent.
+        /// </summary>
+        public Boolean CancelarGrabacion()
+        {
+            if (!PuedeCancelarGrabacion)
+                return false;
+
+            _cancelaciones++;
+            IsBusy = false;
+            FaseGrabacion = FasesGrabacion.Ninguna;
+            return true;
+        }
+        /// <summary>
         /// A false reply means the code is free, so the chain goes on to the tax-id check with Dni
         /// and Codigo. A true reply ends the save: busy is cleared and ehExisteCodigo receives the
-        /// duplicate code.
-        /// </summary>
-        private void existsProveedorBCtlCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// duplicate code. The reply to a cancelled save is ignored.
+        /// </summary>
+        private void existsProveedorBCtlCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, int cancelaciones)
         {
             UiThread.BeginInvoke(
             () =>
             {
+                // Compared here, on the UI thread, because the cancel may come after the reply
+                // but before this code runs.
+                if (cancelaciones != _cancelaciones)
+                    return;
+
                 if (!(clientEventArgs.ReturnValue is Exception))
                 {
                     if (!(Boolean)clientEventArgs.ReturnValue)
                     {
+                        FaseGrabacion = FasesGrabacion.ComprobandoIdentificadorFiscal;
                         BrickControlService.Begin("existsIdentificadorFiscalProveedor",
-                                new EventHandler<ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs>(existsIdentificadorFiscalProveedorCallback),
+                                new EventHandler<ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs>(
+                                    (origen, respuesta) => existsIdentificadorFiscalProveedorCallback(origen, respuesta, cancelaciones)),
                                 null,
                                 this.objProveedorBCtl.Dni,
                                 this.objProveedorBCtl.Codigo);
@@ -256,6 +345,7 @@
                     else
                     {
                         IsBusy = false;
+                        FaseGrabacion = FasesGrabacion.Ninguna;
                         ehExisteCodigo(this.objProveedorBCtl.PrrCodM, clientEventArgs);
 
                     }
@@ -263,6 +353,7 @@
                 else
                 {
                     IsBusy = false;
+                    FaseGrabacion = FasesGrabacion.Ninguna;
                     MsgException = Translator.Translate("Error al grabar Proveedor");
                 }
             }
@@ -273,11 +364,18 @@
         /// ehExisteIdentificadorFiscal is raised. Otherwise the object is normalised and sent to
         /// the update or the write.
         /// </summary>
-        private void existsIdentificadorFiscalProveedorCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void existsIdentificadorFiscalProveedorCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, int cancelaciones)
         {
             UiThread.BeginInvoke(
             () =>
             {
+                // A cancelled save stops here, before the supplier is normalised or sent.
+                if (cancelaciones != _cancelaciones)
+                    return;
+
+                // The checks are over: from here the save either ends or is sent.
+                FaseGrabacion = FasesGrabacion.Ninguna;
+
                 if (!(clientEventArgs.ReturnValue is Exception))
                 {
                     if (clientEventArgs.LoadResult<Boolean>())
@@ -303,6 +401,9 @@
                         objProveedorBCtl.Direccion = objProveedorBCtl.Direccion.Replace("\n", "");
                         // The object sent to the service carries no default image.
                         objProveedorBCtl.ImagenPorDefecto = null;
+
+                        if (EstadoFormulario == "Edicion" || EstadoFormulario == "Creacion")
+                            FaseGrabacion = FasesGrabacion.Grabando;
 
                         if (EstadoFormulario == "Edicion")
                              
@@ -347,6 +448,7 @@
             () =>
             {
                 IsBusy = false;
+                FaseGrabacion = FasesGrabacion.Ninguna;
                 if (!(clientEventArgs.ReturnValue is Exception))
                 {
                     this.objProveedorBCtl = clientEventArgs.LoadResult<ProveedorBCtl>();
@@ -375,6 +477,7 @@
             () =>
             {
                 IsBusy = false;
+                FaseGrabacion = FasesGrabacion.Ninguna;
                 if (!(clientEventArgs.ReturnValue is Exception))
                 {
                     Zalvovex.Renrerix.Utils.BusinessResult businessResult = clientEventArgs.LoadResult<Zalvovex.Renrerix.Utils.BusinessResult>();
